The map tests should also cover a player who passes a level and comes back to the map. Today the only place that enters the map a second time looks at the story popup and the comic. If the buttons kept their old look after a pass, nothing there would notice. Please check that on return the passed level shows as done, the next one becomes current, and earlier stars are kept. This should include the step where the next level is the gated one. The story check must keep verifying what it does now.

The description at the top says these tests check that the level buttons follow saved progress. In practice, following means two things: the map is right when it is first opened, and it is right again after progress has moved. The second is what a player meets after every passed level, so it deserves a check of its own.

The story test already makes that trip. It records level 2 at 800, loads the WorldMap scene and waits 60. Then it asserts only the "Something new has happened!" text and the presence of a Comix. Suppose the map came back with level 2 still drawn as current and level 3 still locked: both assertions would hold and the test would pass. The weakness is in what gets looked at after the return, not in how the return is made.

I could add sprite assertions to the story test, but its name promises one thing, and a button failure there would read as a story failure. A separate test is clearer. Both tests need the same sequence of recording a pass, loading the scene and waiting, so I move it into a helper, PassAndReenterMap, which takes the level index and the score. It sits beside OpenMap because the two are the ways a test arrives at the map. I don't widen OpenMap itself, since it starts the host from scratch, and a fresh start is exactly what this case must not have.

The helper also asserts that the active scene is WorldMap once the wait is over. Without that, a load that went elsewhere would show up as a missing button or popup, which is a poor hint at the cause. The story test gains this check too, and its own two assertions stay as they are. The one assumption is that the comic plays over the map rather than as the active scene. That is probably so, but it has to be confirmed by running the story test.

Here is the new case with its values. It opens the map with level 1 at 20000, where Level2 should be LevelMapCurrent and Level3 LevelMapLocked. I assert that starting point so the later results are seen to be a change. After level 2 is passed at 800, Level2 should be LevelMapDone and Level3 LevelMapCurrent with 0 stars, while Level1 stays LevelMapDone with 3 stars. In the present story test the same 800 on level 2 leads to no statement about any button.

The second step passes level 3 at 5000. Level 4 has requirements, so it shouldn't take the plain current sprite. The gate test opens the map with 1000, 800 and 5000 and expects LevelMapRequirementsCurrentLocked on Level4. Reaching the same three passed levels by coming back to the map should give the same sprite, even though level 1 has a higher score here. That ties the two routes together: whether progress is there before the map first opens or grows while it is open, the gate must look the same.

Some things I leave out on purpose. I assert no star count for 800 or 5000, because nothing near these lines says how many stars those scores earn, and a guess would pin an accident. I also don't click a level after the return. Passing level 2 brings up the story popup, which may well take the input, so a click there would test the popup more than the map. Reading sprites and stars should work with the popup open, as long as the buttons stay active beneath it.

The story test keeps its remark about why the reload matters, because the helper call alone doesn't say that the popup depends on entering the map again. The description at the top should mention the return as well, since it lists what is covered. What has to be pinned down is the movement: done, current and locked each shift by one level on return, the stars already earned stay, and the gate appears when its turn comes.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from its start to the world map and checks that the level buttons follow saved
- * progress. It checks sprites and star counts, a locked level that answers with a popup, and a
+ * progress, both when the map is first opened and when it is entered again after another level is
+ * passed. It checks sprites and star counts, a locked level that answers with a popup, and a
  * gated level that shows its requirements until premium wealth is given. It also evaluates Or and
  * And requirements directly and checks that a story popup follows a newly passed level. Each map
  * test clears PlayerPrefs and progress before the host starts, so what the map shows depends only
@@ -30,6 +31,16 @@
 		// it.
 		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
 		Host.Run("click Play");
+		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+	}
+
+	// Completes one more level of the first campaign while the map is open and enters the map again.
+	static void PassAndReenterMap(int index, int score)
+	{
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, index, score);
+		SceneManager.LoadScene((int)Scenes.WorldMap);
+		// The wait lets the new map come up before a test looks at it.
+		Host.Run("wait 60");
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 	}
 
@@ -66,6 +77,29 @@
 		Host.Run("click Level2");
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, The.level.levelParameters.index);
+	}
+
+	[Fact]
+	public void ButtonsMoveOnWhenTheMapIsEnteredAgainAfterAPass()
+	{
+		OpenMap(20000);
+		Assert.Equal("LevelMapCurrent", Sprite("Level2"));
+		Assert.Equal("LevelMapLocked", Sprite("Level3"));
+
+		// Passing level 2 moves the current level on by one and leaves level 1 with its stars.
+		PassAndReenterMap(2, 800);
+		Assert.Equal("LevelMapDone", Sprite("Level1"));
+		Assert.Equal(3, Stars("Level1"));
+		Assert.Equal("LevelMapDone", Sprite("Level2"));
+		Assert.Equal("LevelMapCurrent", Sprite("Level3"));
+		Assert.Equal(0, Stars("Level3"));
+
+		// Level 4 is gated, so when its turn comes it shows the gate and not the plain current
+		// sprite.
+		PassAndReenterMap(3, 5000);
+		Assert.Equal(3, Stars("Level1"));
+		Assert.Equal("LevelMapDone", Sprite("Level3"));
+		Assert.Equal("LevelMapRequirementsCurrentLocked", Sprite("Level4"));
 	}
 
 	[Fact]
@@ -120,11 +154,9 @@
 		Host.Run("wait 60");
 		Assert.Null(Object.FindObjectOfType<ConfirmPopup>());
 
-		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 2, 800);
 		// Reloading the map after level 2 is passed is what brings up the story popup and the
 		// comic.
-		SceneManager.LoadScene((int)Scenes.WorldMap);
-		Host.Run("wait 60");
+		PassAndReenterMap(2, 800);
 		Assert.Equal("Something new has happened!", Object.FindObjectOfType<ConfirmPopup>().textLabel.text);
 		Assert.NotNull(Object.FindObjectOfType<Comix>());
 	}
